The mailer test always starts the SMTP server with /usr/bin/python3. It cannot run on machines where Python is installed elsewhere, or where aiosmtpd lives in a different interpreter such as a virtual environment. When the interpreter is missing or lacks aiosmtpd, the test gives no reason for the failure, because the server's error output is never read. Let the interpreter be chosen through the MAILER_TEST_PYTHON environment variable, keeping /usr/bin/python3 as the default. When the server cannot start, or exits early, the failure should show the interpreter or the server's own error output.

The test builds a ProcessStartInfo with the fixed path /usr/bin/python3 and the arguments "-u -m aiosmtpd -n -l 127.0.0.1:" plus a free port. It redirects only standard output, which goes line by line into the locked `received` buffer. It then calls Net.WaitForListener(port) and sends mail through Mailer. The interpreter path is the one piece of the setup that depends on the machine rather than on the test. Nothing lets someone running the test point it at the Python that actually has aiosmtpd installed.

The second gap shows up when that path is wrong. If /usr/bin/python3 does not exist, Process.Start throws a bare Win32Exception that names neither the test's expectation nor a fix. If the interpreter exists but has no aiosmtpd module, Python probably prints a "No module named aiosmtpd" message to standard error and exits. Standard error is not redirected, so that message never reaches the test result. The test then waits in Net.WaitForListener for a port nobody will open. Whatever that helper does on timeout, its failure probably says nothing about the dead server. On top of that, the finally block calls smtp.Kill() unconditionally on a process that has already exited. Depending on the runtime, that can throw and replace the real failure with a complaint about the process state.

So the option and its diagnostics belong together. Letting people pick the interpreter only helps if a wrong pick is reported plainly. I keep both inside this one test class. The Mailer behaviour under test does not change, and every existing assertion stays as it is.

For choosing the interpreter I use an environment variable, MAILER_TEST_PYTHON, read through Environment.GetEnvironmentVariable. A test runner offers no convenient way to pass arguments into a single xUnit fact, and environment variables work the same under an IDE, a CI job or a shell. The name has to be stated in the task because users must set it by that name. When the variable is unset, empty or only whitespace, the helper returns /usr/bin/python3, so every machine where the test passes today runs exactly the same command. A set value is trimmed, so a stray trailing space from a shell export does not turn into a file-not-found error. For example, with the variable unset the start info is "/usr/bin/python3" with the same arguments as now. With it set to "/opt/venv/bin/python3 ", the start info is "/opt/venv/bin/python3" with those arguments.

I considered searching PATH for "python3" as the default instead of keeping the absolute path. That would quietly change which interpreter runs on machines where both exist. It also does nothing for virtual environments that are not on PATH. An explicit variable with the current path as fallback changes nothing unless someone asks for it.

Process.Start moves into a small StartServer helper. It catches Win32Exception and rethrows an InvalidOperationException that names the file it tried and tells the reader to set MAILER_TEST_PYTHON to an interpreter with aiosmtpd. The original exception is kept as the inner exception so the operating system's reason is not lost. Catching Win32Exception needs System.ComponentModel, so that using is added next to the others.

Standard error is now redirected too. Its lines go into a separate `errors` StringBuilder under the same lock-per-buffer pattern the test already uses for `received`, through ErrorDataReceived and BeginErrorReadLine. I keep the buffers separate rather than merging error lines into `received`. WaitFor and the "MESSAGE FOLLOWS" count read `received`, and aiosmtpd may log to standard error. Mixing the streams could disturb those checks, and the single-match assertion must stay exactly as strict as it is.

The call to Net.WaitForListener(port) is wrapped in a WaitForServer helper. If the wait throws while the server has already exited, an exception filter (`when (server.HasExited)`) turns the failure into one that reports the exit code and the buffered error output, with the original as inner exception. If the wait throws while the server is still alive, the filter does not match and the original exception passes through untouched. The listener problem then lies elsewhere and should not be relabelled. The helper also checks HasExited once more after a wait that returned normally. I do not know for certain whether Net.WaitForListener throws or just returns when it gives up, so checking afterwards covers both cases.

Building the message calls WaitForExit() with no timeout before reading the buffer. With asynchronous reads, that overload also waits for the redirected streams to reach end of file, so the last error lines are in `errors` when the message is made. This path only runs once HasExited is true, so the wait cannot hang. For that reason I use if-and-throw rather than Assert.False with a message. The message argument would be evaluated eagerly, and WaitForExit on a live server would block forever. For an interpreter without aiosmtpd, the failure would read "The SMTP server exited with code …" followed by Python's own module error, instead of a bare timeout.

The finally block now kills the server only if it has not exited. That keeps the promise in its comment, that the server is killed even when an assertion fails. It also makes sure a server that died on its own cannot have its failure hidden by an exception from Kill. The comment is extended to say so, and the file's header comment gains a sentence about the variable and about keeping the error output. As written, the header would no longer describe the setup completely.

Edge cases: a variable pointing at a directory or a non-executable file fails in Process.Start and gets the new message. One pointing at a real program that is not Python probably exits at once on the unknown "-m" option and is reported through the exit path with its stderr. When everything works, standard error is read but never consulted, so the passing path behaves as today apart from draining one more pipe. Draining it also removes any chance of a chatty server blocking on a full stderr pipe during the run.

To check the change, run the test with MAILER_TEST_PYTHON unset and confirm nothing differs. Then point it at a nonexistent path and confirm the message names the path and the variable. Finally point it at an interpreter without aiosmtpd and confirm the failure carries the exit code and Python's error text, not a listener timeout. The mail assertions themselves, including the AbortThreshold rounds, remain the test's real subject and are left exactly as strict as they are.

@@ -1,11 +1,15 @@
 /*
  * Runs a local SMTP debugging server from Python's aiosmtpd and sends mail to it through Mailer.
- * The server's output is read on another thread into a locked buffer that WaitFor polls. The test
- * checks that a mail without a sender is refused through OnMailError. It then checks that a mail
+ * The interpreter is /usr/bin/python3 unless the MAILER_TEST_PYTHON environment variable names
+ * another one. The server's output is read on another thread into a locked buffer that WaitFor
+ * polls; its error output is kept too, so that a server that cannot start is reported with its own
+ * message. The test checks that a mail without a sender is refused through OnMailError. It then
+ * checks that a mail
  * with an attachment and two recipients arrives as one message, and that AbortThreshold lets one
  * mail through per timer period.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,27 +23,37 @@
 {
     public class MailerTests
     {
+        // Names the Python interpreter that runs the server. When it is unset or blank the test
+        // uses DefaultPython.
+        private const string PythonVariable = "MAILER_TEST_PYTHON";
+        private const string DefaultPython = "/usr/bin/python3";
+
         [Fact]
         public void MailWithAttachmentReachesTheServerAndOneWithoutFromDoesNot()
         {
             int port = Net.FreePort();
             var received = new StringBuilder();
+            var errors = new StringBuilder();
+            string python = PythonInterpreter();
             // -u keeps Python's output unbuffered, so each line reaches the test as soon as it is
             // printed. -n skips setuid, and -l sets the listen address.
-            var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port)
+            var psi = new ProcessStartInfo(python, "-u -m aiosmtpd -n -l 127.0.0.1:" + port)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process smtp = Process.Start(psi))
+            using (Process smtp = StartServer(psi))
             {
-                // Output lines arrive off the test thread, so every access to the buffer takes its
-                // lock.
+                // Output lines arrive off the test thread, so every access to a buffer takes its
+                // lock. Error output goes to its own buffer and is only shown if the server dies.
                 smtp.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
+                smtp.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
                 smtp.BeginOutputReadLine();
+                smtp.BeginErrorReadLine();
                 try
                 {
-                    Net.WaitForListener(port);
+                    WaitForServer(smtp, port, errors);
                     string attachment = Path.Combine(Path.GetTempPath(), "attached-" + Guid.NewGuid().ToString("N") + ".txt");
                     File.WriteAllText(attachment, "attached text");
 
@@ -94,8 +108,9 @@
                 }
                 finally
                 {
-                    // Kills the server even when an assertion has failed.
-                    smtp.Kill();
+                    // Kills the server even when an assertion has failed. A server that has exited
+                    // already is left alone, so that Kill cannot hide the failure that ended it.
+                    if (!smtp.HasExited) smtp.Kill();
                 }
             }
         }
@@ -115,5 +130,48 @@
             lock (output) Assert.Contains(text, output.ToString());
             return null;
         }
+
+        private static string PythonInterpreter()
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(python) ? DefaultPython : python.Trim();
+        }
+
+        private static Process StartServer(ProcessStartInfo psi)
+        {
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing or unusable interpreter fails here, before there is any output to show.
+                throw new InvalidOperationException("Could not start " + psi.FileName + "; set " + PythonVariable + " to a Python interpreter that has aiosmtpd installed.", e);
+            }
+        }
+
+        private static void WaitForServer(Process server, int port, StringBuilder errors)
+        {
+            try
+            {
+                Net.WaitForListener(port);
+            }
+            catch (Exception e) when (server.HasExited)
+            {
+                throw new InvalidOperationException(ServerExited(server, errors), e);
+            }
+            // Whatever the wait did, the server itself must still be running.
+            if (server.HasExited) throw new InvalidOperationException(ServerExited(server, errors));
+        }
+
+        private static string ServerExited(Process server, StringBuilder errors)
+        {
+            // The process has exited, so this returns once the last error lines have been read.
+            server.WaitForExit();
+            lock (errors)
+            {
+                return "The SMTP server exited with code " + server.ExitCode + " before the test could use it:" + Environment.NewLine + errors;
+            }
+        }
     }
 }
